When a notice image cannot be downloaded, the popup treats the finished request as a success: it stops the loading animation, shows the today check row and displays whatever texture the failed request hands back. A brief network drop therefore leaves the player looking at a broken notice.

Failed downloads should be tried again a few times, with the number of retries and the pause between them adjustable in the inspector. If the image still does not arrive, the popup should close by itself and move on as if the player had closed it. Closing during loading should abandon that download, so a late image never appears in the next notice.

The weak point is the condition after the yield in SetNoticeTexture. It asks only whether wwwRequest.isDone is true, and a request that has been yielded on is done whether it succeeded or failed. So a dropped connection takes the same path as a good download: bLoading goes false, the loading sprite is hidden, the today row is activated, and wwwRequest.texture is taken as the notice image. For a failed request that texture is Unity's placeholder or something equally useless, so the player gets a broken notice together with a check row for it.

What separates the two cases is the request's error text, which nothing here reads. I want one small predicate, IsNoticeImageLoaded, that is true only when the request is done and its error is null or empty. I accept both forms because the empty value may differ between Unity versions. The predicate is needed twice, once to decide on another try and once to decide the final outcome, and a single definition keeps those decisions in agreement.

Most failures worth handling are short ones, so giving up on the first error would be too eager. I add two public fields, nImageRetryCount with a default of 2 and fImageRetryDelay with a default of 1.0 seconds. The first request is always made and the count covers only what follows it, so 0 means one attempt and no retry, and a negative number behaves the same way. That is safer than a maximum number of tries, where 0 would skip every notice without asking for its image.

Take a notice whose address always fails. Under the present lines there is one request, then the today row and the bad texture appear. Under the new lines there are three requests with a one-second wait before the second and the third, the loading sprite keeps running throughout, and then the popup shrinks with the today row never activated by this path. If the second request succeeds instead, the loop ends after one wait and the image is displayed. A notice that loads at once makes one request and never enters the loop, so the normal case gains no delay.

Once the retries are used up, I want the ending that closing already has: the popup shrinks and OnDestroyImageNotice opens the next unshown notice, or asks the GUI manager to remove the popup. OnSetImageNotice sets bNoticePopup[nNoticePos] to true before the download starts, so a failed notice is passed over and cannot reopen in a loop. The alternative of leaving an empty popup with an error message would need a new widget in the prefab, and it would still make the player dismiss something with no content.

The shrinking tween lives inside OnPopupCloseClick, which is the handler for a click. Calling that handler from the coroutine would claim a click that nobody made, so I move the tween into ShrinkNoticePopup and let both paths use it. Hiding the today row stays with the handler, because on the failure path the row has not been activated by this download.

Closing during a download matters more once retries exist. Today the close handler leaves the coroutine running. Suppose notice 0 is still loading when the player closes it and notice 1 opens. When the request for notice 0 finishes, it hides the loading sprite and puts its own image into the popup while nNoticePos is 1. With waits and further requests that window would grow, and a failure left over from notice 0 could even shrink the popup for notice 1. The close handler therefore has to stop the coroutine.

StopCoroutine accepts a method name only for a coroutine that was started by name, so OnSetImageNotice starts SetNoticeTexture through its string name. Keeping a handle to the enumerator would also work, but that overload is missing from older Unity releases, and a string name matches how the tween callbacks are already wired. The method stays public with the same signature. Stopping the coroutine also means nobody else would clear bLoading, so the handler calls EndNoticeLoading, which clears the flag and hides the sprite. The visible effect is that the loading sprite disappears as soon as the player closes.

Two limits remain. A server that answers successfully with something other than an image sets no error, so that case still ends in a bad texture. WaitForSeconds follows the time scale, so a retry would stall if the game were paused with the popup open. I think that is unlikely for this popup, but it should be checked, and closing still works in that state.

A test should pin down four things: a failing address makes exactly three requests with the defaults and then closes; a count of 0 makes exactly one; a failure followed by a success displays the image and the today row; and closing notice 0 during its download leaves notice 1 with only its own image. The GUI manager passes SetNoticePage and DestroyNoticePage on to its page handling, and neither of those needs to change for this.

@@ -3,7 +3,9 @@
  * comma-separated notice string into URLs, copies each notice's shown flag from the GUI manager,
  * and grows the popup for the first unshown notice. That tween's finish callback,
  * OnSetImageNotice, marks the notice shown and starts a coroutine that downloads its image while
- * Update animates a loading sprite. Closing shrinks the popup, and OnDestroyImageNotice then opens
+ * Update animates a loading sprite. A failed download is retried, and when no retry helps the
+ * popup closes by itself. Closing stops a pending download and shrinks the popup, and
+ * OnDestroyImageNotice then opens
  * the next unshown notice the same way or, when none remain, asks the GUI manager to remove the
  * popup. nNoticePos is the index all these steps share.
  */
@@ -43,6 +45,17 @@
 	float fLoadingUpdateTime;
 	
 	int nLoadingList;
+	
+	/// <summary>
+	/// Further download attempts after the first one fails. 0 means a single attempt.
+	/// </summary>
+	public int nImageRetryCount = 2;
+	
+	/// <summary>
+	/// Seconds to wait before each further attempt.
+	/// </summary>
+	public float fImageRetryDelay = 1.0f;
+	
 	// Use this for initialization
 	void Start () {
 		GameObject MainRootObject = GameObject.Find("MainRoot");
@@ -84,6 +97,26 @@
 		
 		NoticeTodayObject.SetActive(false);
 		
+		// A download still running would otherwise put its image into the next notice.
+		StopCoroutine("SetNoticeTexture");
+		EndNoticeLoading();
+		
+		ShrinkNoticePopup();
+	}
+	
+	void EndNoticeLoading()
+	{
+		bLoading = false;
+		NoticeLoadingSprite.enabled = false;
+	}
+	
+	bool IsNoticeImageLoaded(WWW wwwRequest)
+	{
+		return wwwRequest.isDone && string.IsNullOrEmpty(wwwRequest.error);
+	}
+	
+	void ShrinkNoticePopup()
+	{
 		TweenScale scale = TweenScale.Begin(NoticePopupObject, 0.15f, new Vector3(0.0f, 0.0f, 1.0f));
 		
 		scale.method = UITweener.Method.EaseOut;
@@ -181,7 +214,8 @@
 		// next time.
 		bNoticePopup[nNoticePos] = true;
 		
-		StartCoroutine(SetNoticeTexture());
+		// Started by name so that OnPopupCloseClick can stop it by name.
+		StartCoroutine("SetNoticeTexture");
 	}
 	
 	UISprite GetSpriteObjectComponent(string ObjectName)
@@ -213,12 +247,27 @@
 		WWW wwwRequest = new WWW(NoticeImageURL[nNoticePos]);
 		yield return wwwRequest;
 		
-		// The texture widget takes the image's pixel size, and the today check row becomes visible
-		// only once the image is in.
-		if(wwwRequest.isDone == true)
-		{
-			bLoading = false;
-			NoticeLoadingSprite.enabled = false;
+		// The loading sprite keeps running through the waits and the further attempts.
+		int nRetry = 0;
+		while(IsNoticeImageLoaded(wwwRequest) == false && nRetry < nImageRetryCount)
+		{
+			nRetry += 1;
+			yield return new WaitForSeconds(fImageRetryDelay);
+			
+			wwwRequest = new WWW(NoticeImageURL[nNoticePos]);
+			yield return wwwRequest;
+		}
+		
+		EndNoticeLoading();
+		
+		// Without an image the popup closes by itself. Otherwise the texture widget takes the
+		// image's pixel size, and the today check row becomes visible only once the image is in.
+		if(IsNoticeImageLoaded(wwwRequest) == false)
+		{
+			ShrinkNoticePopup();
+		}
+		else
+		{
 			NoticeTodayObject.SetActive(true);
 			
 			NoticeImage = wwwRequest.texture;
